The market depth slot numbers and the packet header slot numbers can be overwritten at run time by any code that references them. One stray assignment would silently send every later read to the wrong array slot for the whole process. These two groups should be fixed once the program is running, so a mistaken write fails at build time. Their names, values and ordinary reads must stay as they are.

The six MD_ fields and the four FP_Hd_ fields are public static ints with initial values, and nothing stops other code from assigning to them. They are meant to be fixed positions in an array: the comments describe a depth layout of slots 0 to 5 and a header of slots 0 to 3, with packet bodies starting at 4. The declarations do not hold anyone to that. Because the fields are static, one wrong write changes the layout for every reader in the process, and no exception is raised where the mistake is made.

Two examples show the damage. Today a statement such as StaticModel.FP_Hd_TemplateId = 2, perhaps typed where a comparison was meant, compiles. From then on both FP_Hd_TemplateId and FP_Hd_Ticker are 2, so anyone asking for the template id gets the ticker. Likewise MD_BestBuyRate++ turns 2 into 3, and the best buy rate is then read from the best sell rate slot. The two prices sit next to each other and look alike, so the error is easy to miss. With the fields marked readonly, both statements are rejected by the compiler, while plain reads still give 1 for FP_Hd_TemplateId and 2 for MD_BestBuyRate.

I considered const, which would also allow these names as switch case labels. But const values are copied into each assembly that uses them, and code already compiled against the static fields would no longer find a field to load. Callers in the data feed and framework projects read this class's fields as array indexes, and those projects are probably built as separate assemblies. Using static readonly keeps real fields that are loaded at run time, so existing reads behave as before. The lack of switch labels is an existing limit that I leave alone.

I limit this to the two groups where a moved slot hurts most. The header precedes every FP_ packet body, so a shifted header index affects all of them, and the depth layout relies on the buy and sell sides mirroring each other. The other groups, such as the auction slots that follow, stay assignable and can be tightened separately. The opening comment calls all the fields plain static ints, which stops being accurate, so it has to say which groups are protected while still explaining that none of them is a compile-time constant.

The one incompatibility is deliberate: code that assigns to these ten fields, or passes one as a ref or out argument, no longer compiles. I do not expect any such code, since an index has no reason to change, but a full solution build still has to confirm it. A test can pin the values, 0 to 5 for depth and 0 to 3 for the header, and use reflection to assert that IsInitOnly is true on each of the ten fields, so that a later declaration cannot quietly drop the protection.

@@ -4,8 +4,10 @@
  * methods or other state. Callers read a field and use it as an index, so the writer and the
  * reader of an array must use the same group, or values land in the wrong slot. The same number
  * means different things in different groups: 4 is LTP in a bse quote but LTQ in a bse trade
- * packet. All fields are plain static ints rather than constants, so they are read at run time and
- * cannot be used as switch case labels.
+ * packet. All fields are static ints rather than constants, so they are read at run time and cannot
+ * be used as switch case labels. The market depth (MD_) and packet header (FP_Hd_) slots are
+ * readonly, so a stray assignment to one of them does not compile. The other groups can still be
+ * assigned by mistake and must be treated as fixed by callers.
  */
 using System;
 
@@ -104,27 +106,27 @@
         /// <summary>
         /// Market depth static numbers
         /// </summary>
-		public static int MD_BuyNoOfOrders = 0;
+		public static readonly int MD_BuyNoOfOrders = 0;
 		/// <summary>
 		/// Six slots, 0 to 5. The sell side repeats the buy side in reverse order, so BestBuyRate
 		/// (2) and BestSellRate (3) sit side by side in the middle, with the order counts at the
 		/// two ends.
 		/// </summary>
-		public static int MD_BestBuyQty = 1;
-		public static int MD_BestBuyRate = 2;
-		public static int MD_BestSellRate = 3;
-		public static int MD_BestSellQty = 4;
-		public static int MD_SellNoOfOrders = 5;
+		public static readonly int MD_BestBuyQty = 1;
+		public static readonly int MD_BestBuyRate = 2;
+		public static readonly int MD_BestSellRate = 3;
+		public static readonly int MD_BestSellQty = 4;
+		public static readonly int MD_SellNoOfOrders = 5;
 
 		// Header Static Numbers
-		public static int FP_Hd_PacketType = 0;
+		public static readonly int FP_Hd_PacketType = 0;
 		/// <summary>
 		/// Header slots occupy 0 to 3. Each FP_ packet group further down starts at 4, the first
 		/// slot after these, so a header and a packet body can share one array without overlapping.
 		/// </summary>
-		public static int FP_Hd_TemplateId = 1;
-		public static int FP_Hd_Ticker = 2;
-		public static int FP_Hd_LogTime = 3;
+		public static readonly int FP_Hd_TemplateId = 1;
+		public static readonly int FP_Hd_Ticker = 2;
+		public static readonly int FP_Hd_LogTime = 3;
 		
 		//Auction Static Numbers
 		public static int AU_AuctionNumber = 0;
